A condition that has other conditions beneath it can start only when its own check and every one of those child checks pass. Designers often want looser grouping, such as "either of these two" or "two of these three". Today that takes a puzzle of inverted conditions on extra nested objects, which is hard to read and easy to get wrong.

Let a designer choose, per owning condition in the inspector, whether all, any one, or at least a given number of its children must pass. Existing levels must behave exactly as they do now without being touched, and the invert flag must still apply to the combined result.

CanStart first runs DoCheck, and if that passes and getChildren is set, it folds every child's CanStart into the result with `ret &=`. That is a fixed AND. The only other control a designer has is `_invert`, applied at the very end, so the sole grouping available is "own check and all children", optionally flipped. Nothing in the serialized fields says how the children should be combined.

An OR is reachable today only through inversion: invert each alternative and invert the owner as well. That has a trap, because the owner's flip also covers its own check. If the owner's DoCheck is false, the inverted result is true, so the group starts although its own requirement fails. Avoiding that needs another nested object whose own check always passes, and "two out of three" needs a whole tree of them. The real gap is that the number of children required is hard-wired to all of them.

So I count the children that pass and compare the count with a required number. All three cases then share one rule: all means the child count, any means one, and at least means the configured number. I prefer this to three separate loops with their own flags, since only the threshold differs between the modes. The owner's own check stays a hard requirement in every mode, which keeps its meaning the same as today and makes the own condition usable as a gate in front of alternatives.

Take an owner whose own check is true, not inverted, with two children giving true and false. At present ret goes true, stays true after the first child and becomes false after the second, so CanStart returns false. In the new code one child passes; with All the threshold is two, and one is not enough, so the answer is still false. With Any the threshold is one and CanStart returns true. If `_invert` is set, those two answers become true and false, because the flip still comes last.

With three children giving true, true and false, the present code returns false. With AtLeast and a required number of two, two passes meet the threshold and the owner can start; a required number of three gives false, the same as All. The owner's check being false still skips the children entirely and yields false before inversion, in every mode.

The boundaries need care. A flagged condition may have no children at all, and today it then depends on its own check alone. The threshold is therefore capped at the child count, so with zero children it is zero in every mode and zero passes satisfy it. The same cap means a required number of five over three children acts like All and does not create a group that can never start. A number of zero or below is raised to one, since a group that ignores its children is hardly what someone choosing that mode wants.

Compatibility rests on the defaults. All is the first enum value, so level data saved without the field gets it, and its threshold equals the child count, which is exactly the old AND. I also keep calling CanStart on every child even once the outcome is settled. The present loop does so because `&=` on bools does not short-circuit, and some checks probably keep state between calls, so stopping early could change results for existing levels.

Two things about gathering affect how the setting reads. Only the first condition on an object has getChildren set, so the mode on a second condition of the same object does nothing; I say so in the tooltip and where the flag is set. Also, several conditions on one child object are all added to the list, so each counts separately towards the threshold. Someone who wants "A and B, or C" has to nest B beneath A. Grouping them per object instead would change what the gathered list contains, and LevelEvent takes its own conditions from that same gathering, so I leave it alone. The header and the invert comment both describe the strict AND and have to be reworded.

A test should pin All against the old results for no children, all passing and one failing, with and without invert. It should then cover Any with none and one passing, AtLeast just below and exactly at its number, a number above the child count and one of zero, and an owner whose own check fails while a child passes. A counting child would confirm that every child is still asked once per CanStart call when the owner's own check passes.

@@ -2,16 +2,29 @@
  * Base for level event start conditions, which nest through the transform hierarchy. Gathering
  * takes every condition component on an object, and for an object with none it descends into that
  * object's children. The first condition on each object is flagged to own the conditions found
- * under that object. A flagged condition's CanStart needs its own check and every child's check to
- * pass, and then applies the invert flag. Gathered lists are sorted by ascending Prio.
+ * under that object. A flagged condition's CanStart needs its own check and enough of its children
+ * to pass, and then applies the invert flag. Its child mode says how many are enough: all of them,
+ * any one of them, or at least a set number. Gathered lists are sorted by ascending Prio.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public abstract class LevelEventCondition : MonoBehaviour
 {
+	// All has to stay first, so that levels saved without a child mode keep needing every child.
+	public enum ChildMode
+	{
+		All,
+		Any,
+		AtLeast
+	}
+
 	[SerializeField] private int _prio;
 	[SerializeField] private bool _invert;
+	[Tooltip("How many child conditions have to pass. Only used on the first condition of an object.")]
+	[SerializeField] private ChildMode _childMode = ChildMode.All;
+	[Tooltip("Number of child conditions that have to pass in AtLeast mode.")]
+	[SerializeField] private int _requiredChildren = 1;
 
 	private List<LevelEventCondition> childConditions = new List<LevelEventCondition>();
 	private bool getChildren;
@@ -21,6 +34,23 @@
 	public int Prio
 	{
 		get { return _prio; }
+	}
+
+	// Never more than the number of children, so a condition without any depends on its own check only.
+	private int ChildPassesNeeded
+	{
+		get
+		{
+			switch (_childMode)
+			{
+				case ChildMode.Any:
+					return Mathf.Min(1, childConditions.Count);
+				case ChildMode.AtLeast:
+					return Mathf.Min(Mathf.Max(1, _requiredChildren), childConditions.Count);
+				default:
+					return childConditions.Count;
+			}
+		}
 	}
 
 	protected virtual void DoInit(LevelEvent owner) { }
@@ -43,13 +73,22 @@
 	{
 		bool ret = DoCheck();
 		if (ret && getChildren)
+			ret = CheckChildren();
+		// Invert flips the combined result, e.g. own check true with too few children passing gives
+		// false, which becomes true when inverted.
+		return ret ^ _invert;
+	}
+
+	private bool CheckChildren()
+	{
+		// Every child is asked, even when the result is already settled.
+		int passed = 0;
+		for (int i = 0; i < childConditions.Count; i++)
 		{
-			for (int i = 0; i < childConditions.Count; i++)
-				ret &= childConditions[i].CanStart();
+			if (childConditions[i].CanStart())
+				passed++;
 		}
-		// Invert flips the combined result, e.g. own check true with one child false gives false,
-		// which becomes true when inverted.
-		return ret ^ _invert;
+		return passed >= ChildPassesNeeded;
 	}
 
 	private static void AddChildConditions(GameObject obj, List<LevelEventCondition> list)
@@ -57,6 +96,8 @@
 		LevelEventCondition[] childConditions = obj.GetComponents<LevelEventCondition>();
 		if (childConditions.Length > 0)
 		{
+			// Only the first one looks at children, so only its child mode has an effect. All of them
+			// join the list and count separately towards the child mode of the condition above.
 			childConditions[0].getChildren = true;
 			list.AddRange(childConditions);
 		}
